In the standard configuration picker, a shopper who has chosen an option for a section can only swap it for another one. The dialog lists the section's options and nothing else, so an optional section can never go back to having no choice. Screens should be able to offer an extra first row, under a label they supply, that empties the section's choice. Subscribers to the selection event should then receive null as the option. With nothing chosen, that row should start selected. Screens that supply no label must keep today's rows, indexes and events.

The dialog rows come straight from the section: each entry in Options becomes one row titled with its Description, and the row index the dialog returns is used directly as an index into Options. Whatever the shopper taps is therefore always a real option, and SelectedOption is always set to one. Once a section has a choice, no tap in this dialog can empty it again. That is awkward for a section the shopper opened out of curiosity and would rather leave alone.

I want an additional row at the top that means no choice, and I want the screen to decide whether it exists. A string property for the row's title does both jobs: null or empty means no row, and any other text is the label. A boolean switch would still need a caption, and a caption fixed in this view could not be translated by the screen. I also considered treating a tap on the already selected row as a toggle, but nothing in the dialog would tell the shopper about it, and it would change what a repeated tap does on screens that want none of this.

The delicate part is the index mapping. With the extra row present, every option sits one row lower, so both directions need adjusting: the starting index handed to ShowSelectOptionValueDialog and the index that comes back to SelectOptionValueHandler. The title is settable, so a screen could change it while a dialog is open. If the second method looked at the title again, it could shift an index for rows that were built without the shift. I therefore record in a field whether the rows were built with the clear row, next to selectedSection, which already carries state between the same two calls.

Take a section with Red, Blue and Green where Blue is chosen. Today the dialog gets three rows and a starting index of 1, and tapping row 0 selects Red. With a title of "No selection" it gets four rows and a starting index of 2. Tapping row 0 then sets SelectedOption to null, and tapping row 2 subtracts one and picks Blue. Without a title the same section still gives three rows, a starting index of 1, and Red for row 0.

The starting index needs some care when IndexOf yields -1, because that covers two situations. If SelectedOption is null, nothing is chosen, and moving -1 up to 0 highlights the clear row, which is an honest picture. If SelectedOption holds something that is not among Options, a choice does exist, and highlighting the clear row would misreport it. I only move the index when an option was found or when SelectedOption is null, so the stale case keeps -1 and highlights nothing.

On the way back I treat row 0 as the clear row only when the recorded flag is set, rather than reading any negative result as a request to clear. Without the flag a negative index goes to Options just as it does now, so a bad index is not quietly turned into an emptied section.

Clearing goes through the same path as picking: the section is updated first and the event follows, now carrying null. The product detail fragment attaches its own handler to this event, and whether that handler copes with null still has to be checked before the fragment sets a title. Until it does, it gets exactly the arguments it gets today. The setter of SelectedOption probably accepts null, since the type looks like a plain reference type, but that deserves a check as well.

Tests should pin down the rows, the starting index and the event argument, both with and without a title. The cases that matter most are clearing from row 0, picking the last option with the clear row present, opening a section with nothing chosen, opening one whose choice is not among Options, and changing the title between opening the dialog and tapping. One more should confirm that an empty title behaves like null.

@@ -3,7 +3,9 @@
  * ProductDetailBasicOptionsView, supplying the row layout and the two selection callbacks. The
  * section chosen in SelectOptionHandler is kept in selectedSection and read again when
  * SelectOptionValueHandler receives an index. The two must therefore run in that order. The picked
- * option is written back to the section and raised through SelectConfigurationValueHandler.
+ * option is written back to the section and raised through SelectConfigurationValueHandler. When
+ * ClearSelectionTitle is set, the dialog starts with an extra row that empties the section's
+ * choice, and the event then carries null.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     public class ProductDetailStandardConfigurationView : ProductDetailBasicOptionsView
     {
         private ProductDetailStandardConfigurationSectionViewModel selectedSection;
+
+        // Whether the rows of the dialog opened last start with the clear row.
+        private bool hasClearRow;
 
         public ProductDetailStandardConfigurationView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -38,6 +43,13 @@
         }
 
         public event EventHandler<Jalnotec.Commerce.API.Models.ConfigSectionOptionDto> SelectConfigurationValueHandler;
+
+        /// <summary>
+        /// Title of an extra first row that empties the section's choice. No such row is offered
+        /// while this is null or empty, which is the default. Picking the row raises
+        /// SelectConfigurationValueHandler with null, so set this only when subscribers expect it.
+        /// </summary>
+        public string ClearSelectionTitle { get; set; }
 
         protected override int ListItemViewId => Droid.Resource.Layout.ListItem_ProductVariants;
 
@@ -66,17 +78,35 @@
             var values = this.selectedSection.Options
                 .Select(o => new ProductDetailOptionsValueHelper.OptionsValue { Title = o.Description, IsAvailable = true })
                 .ToList();
-            // IndexOf yields -1 when the current option is not among Options, so no row starts
-            // selected.
+            // IndexOf yields -1 when the current option is not among Options, so no option row
+            // starts selected.
             int selectedIndex = this.selectedSection.Options.IndexOf(this.selectedSection.SelectedOption);
+
+            // Kept for SelectOptionValueHandler, because the title may change while the dialog is
+            // open.
+            this.hasClearRow = !string.IsNullOrEmpty(this.ClearSelectionTitle);
+            if (this.hasClearRow)
+            {
+                values.Insert(0, new ProductDetailOptionsValueHelper.OptionsValue { Title = this.ClearSelectionTitle, IsAvailable = true });
+                // The options move down one row. With nothing chosen the clear row starts selected;
+                // a choice that is not among Options still selects no row.
+                if (selectedIndex >= 0 || this.selectedSection.SelectedOption == null)
+                {
+                    selectedIndex++;
+                }
+            }
+
             this.ShowSelectOptionValueDialog(this.selectedSection.SectionName, values, selectedIndex);
         }
 
         protected override void SelectOptionValueHandler(int selectedIndex)
         {
-            // The dialog rows were built from this same Options list in order, so the index maps
-            // straight back. For example, index 0 is the first option's Description row.
-            var selected = this.selectedSection.Options[selectedIndex];
+            // The dialog rows were built from this same Options list in order, after the clear row if
+            // there is one. For example, the first option's Description row is index 0 without a
+            // clear row and index 1 with it.
+            bool isClearRow = this.hasClearRow && selectedIndex == 0;
+            int optionIndex = this.hasClearRow ? selectedIndex - 1 : selectedIndex;
+            var selected = isClearRow ? null : this.selectedSection.Options[optionIndex];
             // The section view model is updated before the event is raised, so subscribers already
             // see the new selection.
             this.selectedSection.SelectedOption = selected;
